Most of these tests only compare the decoded strings. The type, direction, page number and rectangle of each result go largely unchecked. A reader that mislabels the Code 128 on page 2 of the TIFF, or misplaces the symbol when scanning from a bitmap or a packed DIB, would still pass. The Scan helper also relies on every scan replacing the previous Results, but no test pins that down.

The suite should check the full result where it matters: the TIFF pages (including page 1 on its own), the two-symbol image, and bitmap and DIB input against the file scan. It should also prove that a scan replaces the earlier results.

The file describes itself in its header comment: most checks go through Scan, which compares only the decoded strings in the order they were reported. That is true, and it is the main gap. Each BARCODE_RESULT carries Data, Type, Direction, PageNo and BoundRect. Only ScanFileFillsResultsAndAMissingFileEmptiesThem checks all of them, and only for the EAN-13 file. The other tests check the string and at most one extra field.

Today ScanBitmap checks Data and Type on Results[0]. ScanHandleReadsAPackedDib checks only Data. ScanPageNoChoosesTheTiffPage checks strings and page numbers, but never the type of either symbol. ResultFiltersDropBarcodes counts two results from two.png without checking which symbols they are or where they lie.

One failure illustrates the gap. Suppose the reader decoded page 2 of pages.tif but reported the type as EAN-13. Suppose also that a bitmap scan got the right text but a rectangle offset by the flip of a bottom-up image. Every current assertion would still pass. The whole point of separate bitmap and handle entry points is that they feed the same pixels through different paths, so comparing their rectangles with a plain file scan is the natural check.

I want one small helper that checks all fields of one result at once. It asserts Data, Type, Direction and PageNo, and requires a rectangle with positive width and height. It sits next to Scan so the pattern stays the same: Scan keeps handling the ordered-strings comparison, and the new helper then pins the result that matters.

I considered making Scan itself return the full results. That would mean rewriting every caller that compares against a string array. The string arrays read well and already cover order, so I leave Scan alone and add the second helper beside it. I will update the header comment, because it would otherwise say that checks compare only strings.

The Scan helper's own doc comment says it ignores the returned count and relies on each scan replacing the previous results. Only the failure case is tested directly: a missing file empties Results. A successful scan that finds fewer symbols than the last one is tested only indirectly, through the Assert.Single after MultipleRead is turned off in ResultFiltersDropBarcodes. So the new test scans two.png, which should return 2, and then code128.png, which should return 1. After that, Results must hold exactly one Code 128 result on page 1, read left to right. The test then sets MinLength to 20 and scans ean13.png. EachReaderHasItsOwnEngineInstance already shows that this filter gives no result, so Results must now be empty rather than still holding the Code 128. That pins down the behaviour every Scan call depends on.

For the bitmap, I replace the two separate Data and Type checks on Results[0] with the helper applied to Results.Single(). This is stricter: Single also fails if a stray second result appears, and direction and page are now checked too. I then scan code128.png from the file with a second reader and require equal BoundRect values. For code128.png, the present lines accept any rectangle. The new lines require the bitmap rectangle to equal the file rectangle exactly.

The DIB test gets the same treatment. The test writes rows in reverse order because a positive biHeight means bottom-up. If the reader ignored that and read the rows top-down, the symbol would be flipped vertically. The EAN-13 bars would probably still decode, but the human-readable digits under them would move. The rectangle would then most likely differ from the one the file scan reports, so comparing with ean13.png read from the file catches a flip that the Data check cannot see. The zero-handle check stays as it is. I make no claim about what a rejected handle does to Results, because nothing here establishes it.

For the TIFF, I keep the existing string and PageNo assertions and add full checks. With ScanPageNo set to 2, the single result should be Code 128, left to right, page 2. I also add the missing middle case, ScanPageNo set to 1, which per the image notes should give only the EAN-13 with PageNo 1. With ScanPageNo set to 0, the existing assertions already pin the strings Ean13 then Code128 and the pages 1 then 2. The helper adds the types, so a swapped type label on either page now fails.

For two.png, the comment at the top of the class says code128.png is on the left and ean13.png on the right. I look up each result by type with Single, so a duplicated or missing type fails. I run the helper on both, then require the Code 128 rectangle's Right to be at most the EAN-13 rectangle's Left. That is a layout fact of the image, and it does not depend on the reported order, which the current test never fixes for this image. ScanRectLimitsTheScanInPixelsAndPercent already requires the EAN-13 to start past x=310, which is consistent with this.

With MultipleRead false, the present Assert.Single only counts. I keep that assertion and add a check that the one string is either Code128 or Ean13. I do not choose which one, because nothing here says which symbol the reader stops at. With OnlyNumeric, I add a Type check that the surviving result is the EAN-13.

Edge cases I am careful about. The helper requires Width and Height above zero rather than using the rectangle's IsEmpty, so a degenerate one-pixel-wide line would still pass if Width is 1. That is deliberate: I want "a real box", not an exact size. ScanFileFillsResultsAndAMissingFileEmptiesThem already requires the EAN-13 rectangle to be over 100 pixels wide and to lie within 226 by 116. Rectangle equality between the file and bitmap scans is exact, which is appropriate because the pixels are identical. In the DIB test, the pixels are the same bitmap converted to 24 bits per pixel. A 24-bit conversion of a black-and-white PNG should keep the same pixel values, so equality should hold there too.

No existing check is dropped or loosened. The two removed lines in ScanBitmap are subsumed by the helper, and Results[0] becomes Results.Single(), which is strictly stronger. The DIB Data check likewise moves into the helper. Every other original assertion is kept as it stands. Apart from the rectangle's Right, all new calls use members the file already exercises: ScanBarcodeFromFile, Results, Single, MinLength, the BARCODE_TYPE and BARCODE_DIRECTION values, and the BoundRect fields Left, Width and Height. Assert.Contains with an element and a collection is standard xUnit, so no new imports are needed.

@@ -3,7 +3,8 @@
  * and the Results list. Each result carries Data, Type, Direction, PageNo and BoundRect. Options
  * stay on a reader from one scan to the next, so a test that reuses a reader resets any flag that
  * would change a later assertion. Most checks go through Scan, which compares only the decoded
- * strings in the order they were reported.
+ * strings in the order they were reported, and AssertResult then pins the type, direction, page
+ * and a non-empty rectangle of the results that matter.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,34 @@
         return reader.Results.Select(r => r.Data).ToArray();
     }
 
+    /// <summary>
+    /// Checks every field of one result, where Scan compares only Data. The rectangle only has to
+    /// be a real box here; tests that care about its position compare it separately.
+    /// </summary>
+    static void AssertResult(BARCODE_RESULT result, string data, BARCODE_TYPE type, BARCODE_DIRECTION direction, int pageNo)
+    {
+        Assert.Equal(data, result.Data);
+        Assert.Equal(type, result.Type);
+        Assert.Equal(direction, result.Direction);
+        Assert.Equal(pageNo, result.PageNo);
+        Assert.True(result.BoundRect.Width > 0 && result.BoundRect.Height > 0);
+    }
+
+    [Fact]
+    public void EachScanReplacesThePreviousResults()
+    {
+        var reader = new BarcodeReader();
+        Assert.Equal(2, reader.ScanBarcodeFromFile(Image("two.png")));
+        // A successful scan of a one-symbol image leaves only its own result, which is what Scan
+        // relies on when it ignores the count.
+        Assert.Equal(1, reader.ScanBarcodeFromFile(Image("code128.png")));
+        AssertResult(reader.Results.Single(), Code128, BARCODE_TYPE._CODE128, BARCODE_DIRECTION._LEFT2RIGHT, 1);
+        // A scan whose only symbol is filtered out leaves Results empty as well, instead of
+        // keeping the Code 128 from the scan above.
+        reader.MinLength = 20;
+        Assert.Empty(Scan(reader, "ean13.png"));
+    }
+
     [Fact]
     public void ScanFileFillsResultsAndAMissingFileEmptiesThem()
     {
@@ -65,8 +94,11 @@
         var reader = new BarcodeReader();
         using (var bmp = new Bitmap(Image("code128.png")))
             Assert.Equal(1, reader.ScanBarcodeFromBitmap(bmp));
-        Assert.Equal(Code128, reader.Results[0].Data);
-        Assert.Equal(BARCODE_TYPE._CODE128, reader.Results[0].Type);
+        AssertResult(reader.Results.Single(), Code128, BARCODE_TYPE._CODE128, BARCODE_DIRECTION._LEFT2RIGHT, 1);
+        // The same pixels read from the file give the same rectangle.
+        var fromFile = new BarcodeReader();
+        Assert.Equal(1, fromFile.ScanBarcodeFromFile(Image("code128.png")));
+        Assert.Equal(fromFile.Results[0].BoundRect, reader.Results[0].BoundRect);
     }
 
     [Fact]
@@ -105,7 +137,12 @@
 
             var reader = new BarcodeReader();
             Assert.Equal(1, reader.ScanBarcodeFromHandle(dib));
-            Assert.Equal(Ean13, reader.Results[0].Data);
+            AssertResult(reader.Results.Single(), Ean13, BARCODE_TYPE._EAN13, BARCODE_DIRECTION._LEFT2RIGHT, 1);
+            // Rows that are read back in the right order put the symbol where the file scan finds
+            // it. A flipped image would move the digits under the bars and change the rectangle.
+            var fromFile = new BarcodeReader();
+            Assert.Equal(1, fromFile.ScanBarcodeFromFile(Image("ean13.png")));
+            Assert.Equal(fromFile.Results[0].BoundRect, reader.Results[0].BoundRect);
             // A zero handle is rejected with -1 instead of being read.
             Assert.Equal(-1, reader.ScanBarcodeFromHandle(IntPtr.Zero));
             Marshal.FreeHGlobal(dib);
@@ -121,11 +158,20 @@
         reader.ScanPageNo = 2;
         Assert.Equal(new[] { Code128 }, Scan(reader, "pages.tif"));
         Assert.Equal(2, reader.Results[0].PageNo);
+        AssertResult(reader.Results[0], Code128, BARCODE_TYPE._CODE128, BARCODE_DIRECTION._LEFT2RIGHT, 2);
+
+        // Page 1 holds only the EAN-13 symbol.
+        reader.ScanPageNo = 1;
+        Assert.Equal(new[] { Ean13 }, Scan(reader, "pages.tif"));
+        AssertResult(reader.Results[0], Ean13, BARCODE_TYPE._EAN13, BARCODE_DIRECTION._LEFT2RIGHT, 1);
 
         // A value of 0 scans every page, and the results come back in page order.
         reader.ScanPageNo = 0;
         Assert.Equal(new[] { Ean13, Code128 }, Scan(reader, "pages.tif"));
         Assert.Equal(new[] { 1, 2 }, reader.Results.Select(r => r.PageNo));
+        // Scanning every page keeps each symbol's type as well as its page.
+        AssertResult(reader.Results[0], Ean13, BARCODE_TYPE._EAN13, BARCODE_DIRECTION._LEFT2RIGHT, 1);
+        AssertResult(reader.Results[1], Code128, BARCODE_TYPE._CODE128, BARCODE_DIRECTION._LEFT2RIGHT, 2);
     }
 
     [Fact]
@@ -173,12 +219,23 @@
     {
         var reader = new BarcodeReader();
         Assert.Equal(2, Scan(reader, "two.png").Length);
+        // Each symbol keeps its own type, and the Code 128 on the left half ends before the
+        // EAN-13 on the right half begins, whatever order they are reported in.
+        BARCODE_RESULT left = reader.Results.Single(r => r.Type == BARCODE_TYPE._CODE128);
+        BARCODE_RESULT right = reader.Results.Single(r => r.Type == BARCODE_TYPE._EAN13);
+        AssertResult(left, Code128, BARCODE_TYPE._CODE128, BARCODE_DIRECTION._LEFT2RIGHT, 1);
+        AssertResult(right, Ean13, BARCODE_TYPE._EAN13, BARCODE_DIRECTION._LEFT2RIGHT, 1);
+        Assert.True(left.BoundRect.Right <= right.BoundRect.Left);
         reader.MultipleRead = false;
-        Assert.Single(Scan(reader, "two.png"));
+        string[] single = Scan(reader, "two.png");
+        Assert.Single(single);
+        // With a single read allowed, the one result is still one of the two symbols.
+        Assert.Contains(single[0], new[] { Code128, Ean13 });
         reader.MultipleRead = true;
         reader.OnlyNumeric = true;
         // The Code 128 text contains letters, so only the digits-only EAN-13 passes.
         Assert.Equal(new[] { Ean13 }, Scan(reader, "two.png"));
+        Assert.Equal(BARCODE_TYPE._EAN13, reader.Results[0].Type);
         reader.OnlyNumeric = false;
         // The Code 128 text has 12 characters and the EAN-13 has 13, so a minimum of 13 drops only
         // the Code 128.
